Toast alerts misbehave when several arrive close together. A request that lands while one alert fades out starts the next immediately, so alerts cut each other short and old timers hide the wrong one. An alert with duration -1 blocks the queue for good, and identical requests are shown again one after another.

Each alert should get its full time and fade out completely before the next starts. A -1 alert should stay at least two seconds plus the fade, then give way once another waits. An alert with the same text and duration should never wait twice; if it is on screen with nothing waiting, its time should restart instead.

The alert side of this class is driven by three loosely connected pieces: a queue, the isSomeAlertShowing flag, and one timer coroutine per alert. ShowAlert enqueues and, if the flag is clear, calls ShowTextPopup. That sets the flag, dequeues and starts DisableAlertByTime, which eventually calls HideAlertPopup. With one alert at a time this works. The trouble is in the handover between two alerts.

HideAlertPopup starts the fade-out and clears isSomeAlertShowing in the same breath, while the alert is still on screen for another half second. If something is already queued, it also registers ShowTextPopup as the completion callback. So during that half second there are two independent ways to start the next alert: the callback, and any ShowAlert that happens to arrive. The existing comment describes the immediate start as intended, but nothing cancels the callback or the running fade when it happens.

A concrete sequence shows the damage. Alert A lasts 3 seconds and appears at time 0; B, lasting 2.5, is queued at 1. A begins fading at 3.5 and its callback is due at 4.0. C, lasting 5, arrives at 3.7. The flag is clear, so ShowTextPopup runs at once and dequeues B. At 4.0 the callback fires and dequeues C, so B has had about 0.3 seconds, all of it with the fade-in and the old fade-out both driving the same alpha.

It does not end there, because the timers are not tied to the alert they were started for. B's coroutine still waits its 2.5 plus 0.5 seconds and calls HideAlertPopup at 6.7, when C is on screen and should stay until 9.5. C's own timer then fires at 9.5 against whatever is showing by then. One badly timed request can therefore disturb several later alerts.

The second gap is the -1 duration. ShowTextPopup skips the timer for it, and nothing else in the alert path ever hides such an alert, so the flag remains set and every later request just piles up in the queue. The callers I know of pass between 2 and 5 seconds, so this probably does not bite today, but the constructor documents the value and it should be usable.

The third is repetition. ShowAlert enqueues whatever it gets. The game-found alert is raised from both the matchmaking and the menu network code with the same 2.5 second duration, so both may fire for one match. If the second comes at 0.2, the first fades from 3.0 to 3.5 and the player then reads the identical message again from 3.5 until it has faded at 7.0.

I considered the smallest repair, which is to move the clearing of the flag into the fade-out callback. That fixes the double start, but the untimed case and the repeats both need to know which alert is current and until when, and a fire-and-forget WaitForSeconds cannot be extended. Cancelling and restarting coroutines and tweens from several methods would work too, but it keeps the state scattered, which is how the present overlap arose.

So I prefer one coroutine, PresentAlerts, that owns the queue for as long as there is anything to show. It dequeues, shows, waits, fades out, waits for that fade to complete, and loops. The flag is set when it starts and cleared only when the queue is empty after a completed fade. A request arriving at any point in between only joins the queue, so there is exactly one place that starts an alert. Since a coroutine runs up to its first yield when started, a request on an idle screen still appears immediately.

The wait compares Time.time with a stored end, currentAlertEnd, instead of using a fixed delay. That follows scaled time just as WaitForSeconds does, so pausing through the time scale holds the timer as before. The end is computed as duration plus timeToFade, which preserves the rule that a 2 second alert starts fading 2.5 seconds after it appears. In the earlier sequence B now starts at 4.0 and fades from 7.0 to 7.5, and C runs from 7.5 until its fade begins at 13.0.

An untimed alert uses the same loop with one extra condition: it also keeps waiting while the queue is empty. I give it a minimum of 2 seconds plus the fade, matching the default duration, because otherwise a request queued in the same frame would reduce it to a flash. After that minimum it stays until another alert waits, then fades out like any other.

For repeats I compare text and duration together. AlertInfo is a struct with just those two fields, so its default equality already means precisely that, and both Contains on the queue and Equals on the current alert can rely on it without a hand-written comparison. Comparing text alone would raise the question of which duration wins, and a waiting struct cannot be modified in place inside a Queue. In the game-found example the second request at 0.2 moves the end from 3.0 to 3.2, and the alert is gone at 3.7.

A repeat prolongs the current alert only when nothing else is waiting. If Y waits behind X and X is requested again, X goes behind Y once, and further copies are dropped while it waits. Otherwise a message requested often enough could hold the screen and starve the rest. A repeat that arrives during the fade-out is queued rather than used to revive the alert, which is why isCurrentAlertOpen goes false as soon as HideAlertPopup runs. The price is that two genuine events with identical wording may produce one longer alert; the user still gets the message, so I accept that.

Some limits remain. The loop depends on the manager's game object staying active, as the old timer coroutine already does; deactivating it mid-alert still strands the flag, and now that includes the short fade-out as well. I leave that alone because the manager probably lives as long as its scene. The AlertInfo constructor, its default and the serialized fields keep their shape, so the existing requests compile unchanged. The comments about the handover and about -1 do become false and need new wording.

A test should pin down the handover first: with one alert fading and another queued, a third request must not change the text until the fade has completed, and each alert must then keep its own full time. Next, a -1 alert followed at once by a timed one should stay for 2.5 seconds and then fade, while alone it stays up. Finally, the same request twice should give one showing with a later end, the same request during the fade-out should give a second showing, and equal text with a different duration should still queue separately.

@@ -2,7 +2,8 @@
  * Shows queued toast alerts and a confirmation window in response to GameAction events subscribed
  * in Awake. Alerts wait in a first-in, first-out queue, and only one is shown at a time. Each one
  * fades in while sliding from x 1120 to 760, then settles at 780. After its duration plus the fade
- * time, it fades out; if more alerts are queued, the next starts when the fade-out completes.
+ * time, it fades out; the next queued alert starts only when that fade-out completes. An untimed
+ * alert stays up until another one waits, and the same alert never waits twice.
  * Display requests go straight to the PopupDisplayWindow.
  */
 using System.Collections;
@@ -22,8 +23,8 @@
         public string textToShow;
         public float duration;
         /// <summary>
-        /// The duration defaults to 2 s. A value of -1 skips the timer, so the alert stays up and
-        /// isSomeAlertShowing stays true.
+        /// The duration defaults to 2 s. A value of -1 makes the alert untimed: it stays up until
+        /// another alert is waiting, but always for at least minUntimedDuration plus the fade time.
         /// </summary>
         public AlertInfo(string textToShow, float duration = 2f)
         {
@@ -55,8 +56,16 @@
     CanvasGroup alertCanvas;
 
     const float timeToFade = 0.5f;
+    const float untimedDuration = -1f;
+    const float minUntimedDuration = 2f;
     Queue<AlertInfo> alertQueue;
+    // Stays true until the queue is empty and the last alert has faded out completely.
     bool isSomeAlertShowing;
+    AlertInfo currentAlert;
+    // False once the current alert starts to fade out; until then a repeat can prolong it.
+    bool isCurrentAlertOpen;
+    // The Time.time at which the current alert may start to fade out.
+    float currentAlertEnd;
 
     [SerializeField]
     PopupDisplayWindow displayWindow;
@@ -64,22 +73,35 @@
     #region AlertMethods
 
     /// <summary>
-    /// Queues a copy of the alert and starts it at once only when no alert is showing.
+    /// Queues a copy of the alert and starts it at once only when no alert is showing. A repeat
+    /// (same text and duration) is dropped while its twin is still waiting. If its twin is on
+    /// screen and nothing else is waiting, the repeat restarts the timer instead.
     /// </summary>
     void ShowAlert(AlertInfo alertInfo)
     {
+        if (alertQueue.Contains(alertInfo))
+        {
+            return;
+        }
+        // With other alerts waiting, a repeat takes its turn behind them so it cannot hold them up.
+        if (isCurrentAlertOpen && alertQueue.Count == 0 && currentAlert.Equals(alertInfo))
+        {
+            RestartAlertTimer();
+            return;
+        }
+
         AlertInfo newInfo = new AlertInfo(alertInfo.textToShow, alertInfo.duration);
         alertQueue.Enqueue(newInfo);
         if(!isSomeAlertShowing)
         {
-            ShowTextPopup();
+            StartCoroutine(PresentAlerts());
         }
     }
 
-    void ShowTextPopup()
+    void ShowTextPopup(AlertInfo alertInfo)
     {
-        isSomeAlertShowing = true;
-        AlertInfo alertInfo = alertQueue.Dequeue();
+        currentAlert = alertInfo;
+        isCurrentAlertOpen = true;
 
         alertGo.transform.localPosition = new Vector3(1120f, 395f, 0f);
         alertCanvas.alpha = 0;
@@ -90,31 +112,48 @@
         sequence.Append(alertGo.transform.DOLocalMoveX(760, 0.5f)).Append(alertGo.transform.DOLocalMoveX(780, 0.2f));
         textAlertText.text = alertInfo.textToShow;
 
-        if (alertInfo.duration != -1)
-        {
-            // The timer includes the fade-in; for example, a 2 s alert starts fading out 2.5 s
-            // after it appears.
-            StartCoroutine(DisableAlertByTime(alertInfo.duration + timeToFade));
-        }
+        RestartAlertTimer();
     }
 
-    IEnumerator DisableAlertByTime(float time)
+    void RestartAlertTimer()
     {
-        yield return new WaitForSeconds(time);
-        HideAlertPopup();
+        float duration = currentAlert.duration == untimedDuration ? minUntimedDuration : currentAlert.duration;
+        // The timer includes the fade-in; for example, a 2 s alert starts fading out 2.5 s
+        // after it appears.
+        currentAlertEnd = Time.time + duration + timeToFade;
     }
 
-    void HideAlertPopup()
+    /// <summary>
+    /// Shows the queued alerts one after another and ends when none is left. The flag stays set
+    /// through each fade-out, so an alert arriving during the fade only joins the queue.
+    /// </summary>
+    IEnumerator PresentAlerts()
     {
-        Tweener tweening = alertCanvas.DOFade(0, timeToFade);
-        // The flag clears as the fade-out begins, so a ShowAlert arriving during the fade starts
-        // immediately.
+        isSomeAlertShowing = true;
+        while (alertQueue.Count > 0)
+        {
+            ShowTextPopup(alertQueue.Dequeue());
+
+            // An untimed alert also waits until there is another one to give way to.
+            while (Time.time < currentAlertEnd
+                || (currentAlert.duration == untimedDuration && alertQueue.Count == 0))
+            {
+                yield return null;
+            }
+
+            yield return HideAlertPopup().WaitForCompletion();
+        }
         isSomeAlertShowing = false;
+    }
 
-        if(alertQueue.Count > 0)
-        {
-            tweening.OnComplete(ShowTextPopup);
-        }
+    /// <summary>
+    /// Starts the fade-out and returns its tween, so the caller can wait for it to complete.
+    /// </summary>
+    Tweener HideAlertPopup()
+    {
+        // From here on a repeat of this alert is queued instead of prolonging it.
+        isCurrentAlertOpen = false;
+        return alertCanvas.DOFade(0, timeToFade);
     }
 
     #endregion
